When a human player starts aiming an air strike, the line always opens along row 0, or column 0 if the orientation is vertical, whatever has already been hit there. Later in a match that line is often spent, so the player starts on one with little or nothing left to attack and has to drag away first.

Open the aim on the row or column, in the current orientation, that has the most cells still attackable. Ties go to the lowest position, so an untouched grid opens as it does today. If nothing is attackable, keep opening at position 0.

The opening position of the air strike is fixed. Enter builds its starting coordinate from m_CurrentPosition, and the comment there admits that this field is only ever 0, so the coordinate is (0,0) for either orientation. The pattern comes from GetPattern, which reads m_CurrentCoord, and the comment on _Rotate says Exit resets that to (0,0) as well. Every time the player enters this state, the line therefore lies on row 0 or column 0.

That is harmless on a fresh grid and awkward later on. Nothing in Enter asks whether the opening line still has a target. The class already knows how to ask: _IsValidLocation walks m_Pattern and looks for a cell that exists and answers IsAttackable(false, true). It is only a yes or no about the line already chosen, though, and it probably serves to decide whether the strike can be confirmed. The same test can be used to choose the line in the first place.

Take a horizontal aim on a 10 by 10 grid where row 0 is fully spent, row 1 has seven attackable cells and row 2 has all ten. Today m_CurrentCoord is (0,0), the pattern is (0,0) through (9,0), and _IsValidLocation finds nothing and returns false. With the new lines the counts for the first three rows are 0, 7 and 10. No later row can beat 10, so m_CurrentPosition becomes 2, m_CurrentCoord becomes (0,2), and the pattern is (0,2) through (9,2), for which _IsValidLocation returns true.

On an untouched grid where every cell is attackable, each row counts 10. I compare with a strict greater-than, so the first row wins and the position stays 0. The player sees the same opening line as now, and the behaviour only departs from today's once some line offers more than line 0. The strict comparison also covers a fully spent grid: the best count starts at 0, no line exceeds it, and position 0 is returned without a special case.

A simpler rule would stop at the first line with any attackable cell. That avoids a dead opening, but it can still leave the player on a row with a single target while full rows lie below it. An air strike covers a whole line, so the number of targets left on it is the natural measure, and counting costs little more than stopping early. The search checks each cell once per entry into the state, which is small work for a board game grid and does not happen every frame.

I also consider searching both orientations and turning the line when the other direction scores higher. I leave that out. The orientation is something the player sets by tapping, and m_Horizontal should not change behind their back. It is not needed to find a usable line either: if any attackable cell exists, it lies on some row and on some column, so the current orientation always has at least one line that qualifies.

To count a candidate line I need its pattern without moving the aim there. GetPattern currently takes its fixed coordinate from m_CurrentCoord, so I give it an overload that takes the cell to pass through, and the version without arguments forwards m_CurrentCoord to it. Existing calls keep their meaning. The rule that skips coordinates with no cell stays in one place, so irregular grids are counted by the cells they really have and not by their width or height.

The attackable test should live in one place too. I move the loop from _IsValidLocation into a helper that returns a count, and _IsValidLocation becomes a check that the count for m_Pattern is above zero. The old code overwrites its coord parameter with a fresh Coord and adds that to each entry, which contributes nothing because the entries are already absolute. Indexing the grid with the entry directly gives the same answer, and the signature stays as it is.

The one real trap is the location handed to CreateAirstrikePreview. Enter passes the normalized coordinate there, which works today only because it is (0,0). Once the position can be 2, passing (0,2) together with a pattern that already holds (0,2) through (9,2) would probably offset the preview twice and draw it on row 4. The preview therefore has to be created at (0,0) explicitly, while the chosen position goes into m_CurrentCoord and reaches the preview only through the pattern. That deserves a comment beside the call.

m_CurrentPosition finally gets a purpose: it holds the row or column the line opens on. NormalizeCoord already turns such a position into a coordinate for either orientation, so I reuse it for both the candidates and the final choice. The field is not a live position, since dragging moves the line through m_CurrentCoord, so I document that on the field. The comment on _Rotate also becomes false, because Enter no longer returns to row or column 0, and it has to say what happens instead.

For the player there is one consequence beyond the picture: confirming without dragging now strikes the chosen line, not line 0. That is the point of the request, and the preview is built from the same m_CurrentCoord, so the line drawn matches the line aimed at. HumanPlayerLogic constructs this state with the game and the player, and the constructor does not need to change for this.

A test should enter the state with a spent row 0 and a fuller row further down, and check that the preview receives that row's coordinates with location (0,0). It should repeat this vertically, where a best column of 3 gives (3,0) through (3,9) on a 10 by 10 grid. Two more cases fix the edges: equal counts everywhere open at position 0, and a grid with nothing attackable also opens at 0 with _IsValidLocation still false. A grid with missing cells is worth adding, to confirm that only existing cells count.

@@ -4,7 +4,8 @@
  * m_Horizontal; GetPattern rebuilds it whenever either changes, and the preview created in Enter
  * receives the new coordinates. Dragging moves the line to the cell under the pointer, and tapping
  * a preview cell without moving away flips the orientation through that cell. Accept sends the
- * coordinate and orientation to ExecuteAction, and Exit deactivates the preview.
+ * coordinate and orientation to ExecuteAction, and Exit deactivates the preview. Enter opens the
+ * line on the row or column that has the most attackable cells left.
  */
 using UnityEngine;
 using Battleship;
@@ -40,6 +41,10 @@
         /// orientation only when it is 0 or more.
         /// </summary>
         private int     m_SelectedGroupCellIndex = -1;
+        /// <summary>
+        /// Row (horizontal) or column (vertical) that Enter opened the line on. Dragging moves
+        /// m_CurrentCoord only and leaves this alone.
+        /// </summary>
         private int     m_CurrentPosition = 0;
         private bool    m_Exit;
         private bool    m_IsPointerActive;
@@ -75,13 +80,22 @@
         /// </summary>
         private Coord[] GetPattern()
         {
+            return GetPattern(m_CurrentCoord);
+        }
+
+        /// <summary>
+        /// Builds the line through the given cell in the current orientation, without moving the
+        /// aim there.
+        /// </summary>
+        private Coord[] GetPattern(Coord through)
+        {
             var grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
             var pattern = new System.Collections.Generic.List<Coord>();
             int length = m_Horizontal ? grid.bounds.w : grid.bounds.h;
 
             for (int x = 0; x < length; x++)
             {
-                Coord coord = new Coord(m_Horizontal ? x : m_CurrentCoord.x, m_Horizontal ? m_CurrentCoord.y : x);
+                Coord coord = new Coord(m_Horizontal ? x : through.x, m_Horizontal ? through.y : x);
 
                 if (grid[coord] != null)
                     pattern.Add(coord);
@@ -99,14 +113,16 @@
             m_Exit                = false;
             m_IsPointerActive     = false;
 
-            // m_CurrentPosition is only ever 0 in this class, so normalized is (0,0) for either
-            // orientation.
-            Coord normalized = NormalizeCoord(m_CurrentPosition, m_Horizontal);
+            // Start where the strike has the most targets left.
+            m_CurrentPosition = _FindOpeningPosition();
+            m_CurrentCoord    = NormalizeCoord(m_CurrentPosition, m_Horizontal);
 
             m_Pattern       = GetPattern();
 
             m_GridView      = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
-            m_PreviewAirstrike  = m_GridView.attachmentFactory.CreateAirstrikePreview(m_Pattern, normalized, Coord.Rotation.R0);
+            // m_Pattern already holds absolute coordinates, so the preview itself must sit at
+            // (0,0); passing m_CurrentCoord here would offset the line twice.
+            m_PreviewAirstrike  = m_GridView.attachmentFactory.CreateAirstrikePreview(m_Pattern, new Coord(0, 0), Coord.Rotation.R0);
         }
 
         /// <summary>
@@ -116,18 +132,46 @@
         private bool _IsValidLocation(Coord coord)
         {
             // if at least one coord is attackable, then we are good here
-            coord = new Coord();
-            bool atLeastOneCoordIsAttackable = false;
-
-            for (int i = 0; i < m_Pattern.Length; i++)
-            {
-                Cell cell = m_Grid[ coord + m_Pattern[ i ] ];
+            return _CountAttackableCells(m_Pattern) > 0;
+        }
+
+        private int _CountAttackableCells(Coord[] pattern)
+        {
+            int count = 0;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                Cell cell = m_Grid[ pattern[ i ] ];
 
                 if (cell != null && cell.IsAttackable(false, true))
-                    atLeastOneCoordIsAttackable = true;
-            }
-
-            return atLeastOneCoordIsAttackable;
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the row or column, depending on m_Horizontal, with the most attackable cells. The
+        /// lowest position wins a tie, and 0 is returned when nothing is attackable.
+        /// </summary>
+        private int _FindOpeningPosition()
+        {
+            int lineCount = m_Horizontal ? m_Grid.bounds.h : m_Grid.bounds.w;
+            int bestPosition = 0;
+            int bestCount = 0;
+
+            for (int position = 0; position < lineCount; position++)
+            {
+                int count = _CountAttackableCells(GetPattern(NormalizeCoord(position, m_Horizontal)));
+
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestPosition = position;
+                }
+            }
+
+            return bestPosition;
         }
 
         public override bool Update()
@@ -250,8 +294,8 @@
         }
 
         /// <summary>
-        /// Exit resets m_CurrentCoord to (0,0), so after the flip Enter rebuilds the pattern
-        /// through row or column 0 with a new preview.
+        /// Enter picks its opening line afresh, so after the flip the new preview lies on the row
+        /// or column with the most attackable cells, not on the line aimed at before.
         /// </summary>
         private void _Rotate()
         {
